After rendering a composite weather layer, the code that started the run cannot tell what happened to each requested tile. A tile whose input has no grid and a tile whose loading or decoding threw both come back with null raster data, and the exception is lost. A run that ends early because a decode gives nothing simply leaves a shorter list. We want each run to say, request by request, what became of it, to keep the exception behind a failure, and to say whether every request was answered. The output tiles themselves must stay exactly as they are.

Run walks the tile requests in order, loads a grid for each, decodes it through the parameters object and adds an output tile to the list. The only thing it leaves behind is that list. Everything a caller may want to know about the run has to be inferred from how many tiles are there and whether their raster data is null, and that is too little to go on.

The first loss is in the exception handler. It catches every Exception without even naming it, builds an output tile with null raster data and carries on. A request whose grid is null also reaches the output tile with rasterData still null. So the absence of weather data and a fault in our own loading or decoding end up as the same object. For a briefing those are quite different situations: one is a fact about the data, the other is something that might succeed if tried again.

The second loss is in the two break statements. One fires when the token is cancelled after the grid is loaded, the other when DecodeInputImage returns null. The overlay checks the renderer's token after the run, so it can recognise a cancellation. A decoder that returns null while nobody has cancelled also ends the run, though, and then the token says nothing and the list is merely short.

Take three requests where the first decodes, the second throws inside GetBitmap and the third has no grid. Today OutputTiles holds three tiles, the last two with null raster data and no way to distinguish them. With the new lines the list is the same three tiles, and the report gives Decoded for index 0, LoadFailed with its exception for index 1 and NoGrid for index 2. IsComplete is true, because every request was answered with a tile.

Now take four requests where the decoder returns null for the second and the token is not cancelled. Today the list has one tile and there is no hint why. Afterwards the list still has one tile, while the outcomes read Decoded, NotDecoded, NotReached, NotReached, and IsComplete is false. Had the token been cancelled by the time the null came back, index 1 would read Cancelled instead.

I keep the outcome outside the output tile. Putting it on CompositeWeatherOutputTile looks natural at first, but the requests that matter most in an early stop have no output tile at all, so there would be nowhere to record them. It would also mean altering a constructor that belongs to another file. Writing it onto the request object is possible too, but then a second run over the same requests would overwrite the account of the first.

So the renderer gets a report object, made afresh at the start of each Run and indexed by position in the request array. A caller that holds on to an earlier report keeps it intact when the renderer runs again. The property is null until Run is first called, which I state in its comment. I prefer that to building an empty report in the constructor, because a report of a run that has not happened would be misleading, and for an empty request array it would even claim to be complete.

Inside the loop I need to know which stage an exception comes from. One local, failure, starts as LoadFailed and becomes DecodeFailed as soon as GetBitmap has returned. That way a single catch is enough and its behaviour towards the list does not alter. Splitting the body into two nested try blocks would give the same answer, with two handlers that both have to add the null tile, and I would rather not duplicate that. DecodeFailed therefore means any exception after loading, including one thrown while the output tile is constructed, and the comment on the value says so.

On the normal path the outcome follows from the raster data alone. A null from the decoder breaks out before the output tile is built, so if rasterData is null at the point of recording, the grid must have been null. That lets me choose between Decoded and NoGrid without another variable. I record only after the tile has been added, so a request is never marked as rendered without its tile in the list.

Cancellation has some edges worth being clear about. If a decoder answers cancellation by throwing rather than by returning null, the present code adds a null tile for it and moves to the next request. I leave that alone, since the tiles have to stay as they are; the outcome is DecodeFailed and the retained exception shows what it was. And if the token is cancelled only after the last tile is decoded, the report is complete even though the token is cancelled. That is accurate for what it describes, and it does not replace the token check the overlay already makes.

The grid reuse needs no attention. When GetBitmap throws, the bitmap variable still holds the grid from before and is handed to the next load, exactly as now. An exception that escapes Run, such as one from building the tile inside the handler itself, still escapes, and the request concerned simply remains at NotReached, because that is the default value of the enum and nothing has been recorded for it.

GetRequests exists because the obvious use of this information is to try the failed tiles again, and a renderer takes requests, not indices. It returns them in request order. I do not build any retrying into Run: how often to try and when to give up is the overlay's decision, and doing it here would change the time a run takes and possibly the tiles it yields.

Compatibility is straightforward. The constructor, Run, OutputTiles and the token source keep their signatures, and the overlay can ignore the new property altogether. The cost is two small arrays per run, plus any caught exceptions, which live as long as the report does. Run fills the report as it goes, so it should be read once Run has returned, the same way the overlay treats the tile list.

Tests should pin down the outcome for each path: a decoded tile, a missing grid, a throw from loading, a throw from decoding, cancellation and a null decode without cancellation. For the two failures they should check that the very exception thrown comes back, and that the following request is still processed. For the two early stops they should check that later requests read NotReached and IsComplete is false. One test should run the same renderer twice and confirm that the first report is untouched, and each case should also assert the number of output tiles, since that must not move.

@@ -1,7 +1,8 @@
 /*
  * Builds output tiles for a composite weather layer: each requested input tile's grid is loaded,
  * decoded by a CompositeWeatherParameters subclass at the tile's pixel spacing, and stored with
- * that spacing. Static helpers choose a spacing for a tile row, interpolate between bounds and
+ * that spacing. A report of each run tells what became of every request. Static helpers choose
+ * a spacing for a tile row, interpolate between bounds and
  * unpack the byte codes used for visibility, ceiling and tops.
  */
 using Garvelix.Aviation.Weather.Forecasts;
@@ -33,6 +34,11 @@
 		public List<CompositeWeatherOutputTile> OutputTiles { get { return outputTiles; } }
 
 		/// <summary>
+		/// What became of each tile request in the latest run; null until Run is first called.
+		/// </summary>
+		public CompositeWeatherRenderReport Report { get; private set; }
+
+		/// <summary>
 		/// Starts from the tile width in pixels divided by 5 and then by 60, scaled by the cosine
 		/// of tileY in radians, and doubles the spacing while that figure is still at least
 		/// projectionPixelsPerNauticalMile. For a width of 1200 at tileY 0 and a value of 1, the
@@ -54,36 +60,55 @@
 		/// <summary>
 		/// The previous grid is passed back into GetBitmap for each tile. Cancellation or a null
 		/// decode ends the run with the tiles already added. A tile with no grid, or one whose
-		/// processing throws, still gets an output tile with null raster data.
+		/// processing throws, still gets an output tile with null raster data. Each run starts a
+		/// new Report, which tells these cases apart and keeps the exceptions.
 		/// </summary>
 		public void Run(CancellationToken cancellationToken)
 		{
 			outputTiles.Clear();
+			CompositeWeatherRenderReport report = new CompositeWeatherRenderReport(tileRequests);
+			Report = report;
 			ProjectedDataGrid bitmap = null;
 			for (int tileIndex = 0; tileIndex < tileRequests.Length; tileIndex++)
 			{
 				CompositeWeatherTileRequest tileRequest = tileRequests[tileIndex];
+				// the outcome to record if the step in progress throws
+				CompositeWeatherTileOutcome failure = CompositeWeatherTileOutcome.LoadFailed;
 				try
 				{
 					bitmap = tileRequest.InputTile.GetBitmap(bitmap);
+					failure = CompositeWeatherTileOutcome.DecodeFailed;
 
 					if (cancellationToken.IsCancellationRequested)
+					{
+						report.Record(tileIndex, CompositeWeatherTileOutcome.Cancelled, null);
 						break;
+					}
 
 					MemoryBitmap rasterData = null;
 					if (bitmap != null)
 					{
 						rasterData = parameters.DecodeInputImage(bitmap, tileRequest.PixelSpacing, cancellationToken);
 						if (rasterData == null)
+						{
+							report.Record(tileIndex, cancellationToken.IsCancellationRequested
+								? CompositeWeatherTileOutcome.Cancelled
+								: CompositeWeatherTileOutcome.NotDecoded, null);
 							break;
+						}
 					}
 					CompositeWeatherOutputTile outputTile = new CompositeWeatherOutputTile(tileRequest.InputTile, parameters, rasterData, tileRequest.PixelSpacing);
 					outputTiles.Add(outputTile);
+					// a null decode has already ended the run, so null here means there was no grid
+					report.Record(tileIndex, rasterData != null
+						? CompositeWeatherTileOutcome.Decoded
+						: CompositeWeatherTileOutcome.NoGrid, null);
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					CompositeWeatherOutputTile outputTile = new CompositeWeatherOutputTile(tileRequest.InputTile, parameters, null, tileRequest.PixelSpacing);
 					outputTiles.Add(outputTile);
+					report.Record(tileIndex, failure, ex);
 				}
 			}
 		}
@@ -161,6 +186,95 @@
 		}
 	}
 
+	/// <summary>
+	/// What became of one tile request in a run.
+	/// </summary>
+	internal enum CompositeWeatherTileOutcome
+	{
+		/// <summary>Nothing was recorded: the run ended before dealing with this request.</summary>
+		NotReached,
+		/// <summary>The output tile has raster data.</summary>
+		Decoded,
+		/// <summary>The input tile had no grid; the output tile has null raster data.</summary>
+		NoGrid,
+		/// <summary>Loading the grid threw; the output tile has null raster data.</summary>
+		LoadFailed,
+		/// <summary>A step after loading threw; the output tile has null raster data.</summary>
+		DecodeFailed,
+		/// <summary>Cancellation ended the run here; there is no output tile.</summary>
+		Cancelled,
+		/// <summary>A null decode without cancellation ended the run here; there is no output tile.</summary>
+		NotDecoded
+	}
+
+	/// <summary>
+	/// Holds the outcome of every tile request of one run, by position in the request array.
+	/// </summary>
+	internal class CompositeWeatherRenderReport
+	{
+		private CompositeWeatherTileRequest[] tileRequests;
+		private CompositeWeatherTileOutcome[] outcomes;
+		private Exception[] errors;
+
+		public CompositeWeatherRenderReport(CompositeWeatherTileRequest[] tileRequests)
+		{
+			this.tileRequests = tileRequests;
+			this.outcomes = new CompositeWeatherTileOutcome[tileRequests.Length];
+			this.errors = new Exception[tileRequests.Length];
+		}
+
+		/// <summary>
+		/// True when every request got an output tile, with or without raster data.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				foreach (CompositeWeatherTileOutcome outcome in outcomes)
+				{
+					if (outcome == CompositeWeatherTileOutcome.NotReached
+						|| outcome == CompositeWeatherTileOutcome.Cancelled
+						|| outcome == CompositeWeatherTileOutcome.NotDecoded)
+						return false;
+				}
+				return true;
+			}
+		}
+
+		public void Record(int requestIndex, CompositeWeatherTileOutcome outcome, Exception error)
+		{
+			outcomes[requestIndex] = outcome;
+			errors[requestIndex] = error;
+		}
+
+		public CompositeWeatherTileOutcome GetOutcome(int requestIndex)
+		{
+			return outcomes[requestIndex];
+		}
+
+		/// <summary>
+		/// The exception behind LoadFailed or DecodeFailed; null for any other outcome.
+		/// </summary>
+		public Exception GetError(int requestIndex)
+		{
+			return errors[requestIndex];
+		}
+
+		/// <summary>
+		/// The requests with the given outcome, in request order, ready to be run again.
+		/// </summary>
+		public List<CompositeWeatherTileRequest> GetRequests(CompositeWeatherTileOutcome outcome)
+		{
+			List<CompositeWeatherTileRequest> matches = new List<CompositeWeatherTileRequest>();
+			for (int i = 0; i < outcomes.Length; i++)
+			{
+				if (outcomes[i] == outcome)
+					matches.Add(tileRequests[i]);
+			}
+			return matches;
+		}
+	}
+
 	internal abstract class CompositeWeatherParameters
 	{
 		/// <summary>
